Plain-text previews are extracted one after another on a single background thread, and a caller cannot withdraw a request. When a preview is no longer wanted, its document is still read in full while the next one waits behind it. Let callers optionally cancel a request that has not started, so it never runs and its task ends as cancelled. Callers that do not cancel must see no change.

ExtractPlainTextAsync queues a delegate on one dispatcher at Background priority and returns the task of a TaskCompletionSource. The return value of BeginInvoke is thrown away, so nothing can reach the queued work again. Since there is a single preview thread, every request that has lost its purpose still costs a full ExtractPlainText call, and whatever is queued behind it waits. The viewer user control awaits this method, and it probably asks for a new preview whenever its document changes, which is when stale requests would pile up.

I want an optional CancellationToken as the last parameter. With its default value the existing awaited call compiles as it stands, and such a token can never be cancelled, so neither the early return nor the registration applies to it. BeginInvoke already hands back a DispatcherOperation, and its Abort method removes an operation that is still pending and reports whether it managed to. That fits better than testing the token inside the delegate: with a test there, the caller would stay waiting until the thread got round to the dead request, possibly after a long document ahead of it.

The delicate case is cancellation while the extraction is already running. Abort then returns false, and I leave the task alone so that it finishes with its text or its exception. Ending the task early would tell the caller that the source is free while the preview thread is still reading it, which is dangerous if the source is something like a stream that the caller then disposes. When Abort returns true, the delegate never runs, so nothing competes to complete the task and TrySetCanceled settles it. A token cancelled between queuing and registering is covered too, because Register then invokes the callback at once. The registration has to be released when the task ends, otherwise a long-lived token would keep every finished request's closure alive; a continuation on the task does that. A token that is cancelled on entry returns a cancelled task before EnsureDispatcher, so it neither starts the thread nor waits for it.

Take three requests A, B and C, with A running and B given up by its caller. Today the thread reads A, B and C in turn, and B's task yields text nobody wants. With the new lines, cancelling B's token makes Abort return true, B's task becomes Canceled straight away, and C is read right after A. If A's token is cancelled instead, Abort returns false and A still returns its text.

Tests should pin down that a request cancelled behind a blocked one ends as Canceled without its source being read, that the request after it still completes, that cancelling a running extraction leaves its result intact, and that a call without a token behaves as before. The header comment says that later calls only queue work, so it needs to mention withdrawal as well.

@@ -2,7 +2,8 @@
  * Runs plain-text extraction on one lazily created background STA thread that hosts a WPF
  * dispatcher, and returns the result as a Task. The first call starts the thread and blocks until
  * the dispatcher is published. Later calls only queue work at Background priority, and the source
- * is read on that thread.
+ * is read on that thread. A request can be cancelled while it is still queued; once its extraction
+ * has started, it runs to the end. A request that is cancelled on entry is never queued.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,20 @@
         private static Dispatcher _dispatcher;
         private static ManualResetEventSlim _dispatcherReady;
 
-        public static Task<string> ExtractPlainTextAsync(object source, DocumentFormat inputFormat)
+        public static Task<string> ExtractPlainTextAsync(
+            object source,
+            DocumentFormat inputFormat,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<string>(cancellationToken);
+
             EnsureDispatcher();
 
             // RunContinuationsAsynchronously keeps awaiting code from resuming on the preview
             // thread when the result is set; loading errors surface through the task.
             var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            var operation = _dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
             {
                 try
                 {
@@ -37,6 +44,24 @@
                     completion.TrySetException(ex);
                 }
             }));
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Abort succeeds only while the operation is still queued. A running extraction
+                // keeps its task open, so a finished task always means the source is released.
+                var registration = cancellationToken.Register(() =>
+                {
+                    if (operation.Abort())
+                        completion.TrySetCanceled(cancellationToken);
+                });
+
+                // A long-lived token must not hold on to finished requests.
+                completion.Task.ContinueWith(
+                    finished => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
 
             return completion.Task;
         }
